A collapsing panel that has no animator never actually collapses. When triggered, it plays its sound, throws debris and shakes the camera, but then hangs exactly where it was, never shatters, and ignores every further trigger until it is reset. Level builders should be able to use a plain panel without authoring an animation for it. Such a panel should rattle loose, fall and end up shattered just as an animated one does, with timing and travel adjustable per panel, and a reset at any moment should put it back in place. Animated panels must behave as before.

The whole second half of a collapse depends on the Animator. PerformTriggeredAction sets m_StartedCollapsing, does the effects, and then plays "Collapsing" only if m_HasAnimator is true. There is no other branch. The header says that animation events drive the rest, so a panel with no Animator has nothing that ever reaches those events.

The existing comment even admits it: without an animator, only the sound, particles and shake happen. The result is a half-finished state. The started flag is set, so later triggers are no-ops until Reset, yet the panel is not shattered, its collider is not switched off, and a grapple that hooked onto it is never let go. To the player it sounds like a collapse and looks like nothing.

This matters beyond appearance. The grapple code looks up a CollapsingPanel on the object it is connected to and branches on m_Shattered, so a panel that can never set that property also never reaches the state the grapple code asks about. The hazard factory attaches the component from code, which makes a panel without an authored animation a quite natural thing to have.

The cheapest answer is to call the two event methods directly when there is no animator. I reject that because the panel would vanish in the same frame as the trigger, with no moment for the player to react and no sense of weight. It would also flip m_Shattered before PerformTriggeredAction returns, which is a harsher change for any code that triggers a panel and then inspects it.

Instead I give the missing branch a short scripted motion: a rattle in place, then a fall with a slight tilt, then AnimTrig_BeginShattering followed by AnimTrig_FinishedAnimation. Reusing those two methods in that order is the important part. The shattering, the grapple release, the collider and the shattered mark stay defined in one place, and the two kinds of panel cannot drift apart.

I drive the motion with a coroutine rather than an Update method. DynamicObject probably has frame callbacks of its own, and declaring another here could hide one of them. A coroutine also costs nothing while the panel is idle, and its two phases read in order. It needs System.Collections for IEnumerator, which is the only new import. Because it advances by Time.deltaTime, a time scale of zero simply holds the panel where it is.

I move the panel's own transform, not just the mesh. The collider comes from a child object, and the renderer and Shatterable are looked up among the children too, so moving the root carries all of them along and the pieces start where the panel has fallen to. Each frame begins from the remembered rest pose and applies the offset and tilt in world space. That avoids accumulating error and keeps down meaning down even when the parent is rotated.

The rest pose is taken when the collapse starts, not in Awake. A component added from code wakes at once, and its object may be positioned afterwards, so a pose stored in Awake could be wrong. I store local position and rotation, so a parent that moves between the trigger and the reset does not leave the panel behind.

With the defaults I choose, 0.4 seconds of rattle and 0.8 seconds of fall over 6 units with 15 degrees of tilt, the timeline is easy to check. At 0.8 seconds after the trigger, the fall is half done. Progress is 0.5, the drop uses its square, so the panel is 1.5 units down and tilted 7.5 degrees. Today the same panel at the same moment is still at its starting place. From the first frame at or past 1.2 seconds it is 6 units down and m_Shattered is true, whereas today it stays false however long one waits.

Frame boundaries need some care. The rattle loop can overshoot its duration, so I carry the remainder into the fall instead of dropping it; otherwise slow frames would stretch the whole collapse. If a frame lands at 0.45 seconds, the fall begins with 0.05 already elapsed. After the second loop I apply the pose for progress 1 explicitly, so the panel always finishes at exactly the configured distance whatever the frame rate.

The tunable values get ranges in the inspector. A rattle of zero is valid and just skips the first loop, so the division by its duration inside that loop is never reached. The fall duration has a floor of 0.1, which keeps the progress division safe and guarantees that the coroutine yields at least once. That way the handle returned by StartCoroutine is stored before the collapse can finish.

Reset has to cope with both a finished fall and one still under way. If the coroutine kept running after a reset, it would drag a restored panel down again and shatter it. So when a scripted collapse exists, Reset stops it, forgets the handle and puts the rest pose back. I keep the handle after the fall finishes on purpose, since it doubles as the sign that the panel has been displaced. The base Reset runs earlier and may restore a position as well; that should probably agree with mine, but it is worth checking in DynamicObject.

Animated panels keep their path. The new code sits in the else branches of the m_HasAnimator checks, both in the trigger and in Reset, so they still get "Collapsing" and "NoMotion" and nothing moves their transform by script. One limit I accept is that deactivating a plain panel in mid-fall kills its coroutine, as Unity does for any coroutine, and the panel then waits for Reset, which still restores it.

Tests should pin down a panel without an Animator: not shattered straight after PerformTriggeredAction, shattered and 6 units lower once 1.2 seconds have passed, and back at its starting local pose and unshattered after Reset. A second case should reset during the fall, let more time pass, and assert that the panel neither moves nor shatters. A third should trigger the panel again after a reset and see the full fall from the same place. The comments that describe the old behaviour, in the header, in PerformTriggeredAction and on AnimTrig_BeginShattering, need to change with the code, because each would otherwise be wrong or incomplete.

@@ -3,9 +3,12 @@
  * grapple connecting, plays a sound, emits debris particles shaped like the panel mesh, shakes the
  * camera and starts the "Collapsing" animation. Animation events drive the rest: one shatters the
  * child Shatterable, and the last hides the panel, retracts any attached grapple, turns off the
- * animator and the 3D collider, and marks the panel shattered. Reset restores the renderer,
- * collider, animator and particles so the panel can collapse again.
+ * animator and the 3D collider, and marks the panel shattered. A panel without an animator rattles
+ * and falls by script instead, then goes through the same two steps. Reset restores the renderer,
+ * collider, animator, particles and the place of a panel that fell by script, so the panel can
+ * collapse again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CollapsingPanel : DynamicObject, ITriggerable
@@ -21,6 +24,25 @@
     [SerializeField] private bool m_TriggerOnGrappleConnect = true;
     private MeshFilter m_PanelMesh;
     private Collider m_Collider;
+
+    [Header("Collapse Without Animator")]
+    // Seconds the panel rattles in place before it falls.
+    [SerializeField] [Range(0f, 3f)] private float m_LooseDuration = 0.4f;
+    // Furthest sideways offset of the rattle, in world units.
+    [SerializeField] [Range(0f, 1f)] private float m_RattleDistance = 0.05f;
+    // How fast the rattle swings, in radians per second.
+    [SerializeField] [Range(0f, 120f)] private float m_RattleSpeed = 60f;
+    // Seconds the fall takes. Never zero, so the scripted collapse always spans several frames.
+    [SerializeField] [Range(0.1f, 5f)] private float m_FallDuration = 0.8f;
+    // World units the panel drops before it shatters.
+    [SerializeField] [Range(0f, 50f)] private float m_FallDistance = 6f;
+    // Degrees the panel has tilted by the end of the fall.
+    [SerializeField] [Range(-180f, 180f)] private float m_FallTilt = 15f;
+    // Set from the start of a scripted collapse until Reset, even once the fall is over.
+    private Coroutine m_ScriptedCollapse;
+    private Vector3 m_RestLocalPosition;
+    private Quaternion m_RestLocalRotation;
+
     public bool m_Shattered { get; private set; }
 
     protected override void Awake()
@@ -62,8 +84,8 @@
 
     public void PerformTriggeredAction()
     {
-        // Triggers repeat as no-ops until Reset. Without an animator, only the sound, particles
-        // and shake happen here.
+        // Triggers repeat as no-ops until Reset. Without an animator, a scripted fall takes the
+        // place of the animation.
         if (!m_StartedCollapsing)
         {
             m_StartedCollapsing = true;
@@ -81,6 +103,14 @@
             {
                 m_Animator.Play("Collapsing");
             }
+            else
+            {
+                // Remembered here rather than in Awake, since a panel can be positioned after its
+                // components have woken up.
+                m_RestLocalPosition = transform.localPosition;
+                m_RestLocalRotation = transform.localRotation;
+                m_ScriptedCollapse = StartCoroutine(ScriptedCollapse());
+            }
 
         }
     }
@@ -94,6 +124,14 @@
         {
             m_Animator.enabled = true;
             m_Animator.Play("NoMotion");
+        }
+        else if (m_ScriptedCollapse != null)
+        {
+            // The fall may still be running, and would otherwise carry the restored panel off again.
+            StopCoroutine(m_ScriptedCollapse);
+            m_ScriptedCollapse = null;
+            transform.localPosition = m_RestLocalPosition;
+            transform.localRotation = m_RestLocalRotation;
         }
 
         if (m_ParticlesDebris != null)
@@ -122,6 +160,55 @@
         }
     }
 
+    #region Scripted Collapse
+    /// <summary>
+    /// Collapses a panel that has no animator. It rattles in place, falls, and then takes the same
+    /// two steps that the animation events trigger on an animated panel.
+    /// </summary>
+    private IEnumerator ScriptedCollapse()
+    {
+        float elapsed = 0f;
+        while (elapsed < m_LooseDuration)
+        {
+            // The rattle builds up from nothing to its full distance.
+            float strength = elapsed / m_LooseDuration;
+            float offset = Mathf.Sin(elapsed * m_RattleSpeed) * m_RattleDistance * strength;
+            PoseFromRest(Vector3.right * offset, 0f);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Time that the last frame ran past the rattle counts towards the fall.
+        elapsed -= m_LooseDuration;
+        while (elapsed < m_FallDuration)
+        {
+            PoseInFall(elapsed / m_FallDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Ends at the full distance whatever the frame rate.
+        PoseInFall(1f);
+        AnimTrig_BeginShattering();
+        AnimTrig_FinishedAnimation();
+    }
+
+    private void PoseInFall(float progress)
+    {
+        // Squaring the progress makes the panel pick up speed as it drops.
+        PoseFromRest(Vector3.down * (m_FallDistance * progress * progress), m_FallTilt * progress);
+    }
+
+    private void PoseFromRest(Vector3 worldOffset, float tilt)
+    {
+        // Always starts from the rest pose, so that offsets do not add up over the frames.
+        transform.localPosition = m_RestLocalPosition;
+        transform.localRotation = m_RestLocalRotation;
+        transform.Translate(worldOffset, Space.World);
+        transform.Rotate(Vector3.forward, tilt, Space.World);
+    }
+    #endregion
+
     #region Anim Events
     public void AnimTrig_FinishedAnimation()
     {
@@ -153,7 +240,8 @@
     }
 
     /// <summary>
-    /// An animation event that shatters the child Shatterable, if the panel has one.
+    /// Shatters the child Shatterable, if the panel has one. Called by an animation event, or by
+    /// the scripted collapse when the panel has no animator.
     /// </summary>
     public void AnimTrig_BeginShattering()
     {
